Rows of CountyExceptionsBySite can be submitted in a state their own columns forbid. A blank county can be sent as half of the key, a county longer than the 50 characters the column holds can be sent, and so can a null Towns. SubmitChanges then fails in the database with a generic SQL error that does not name the entity or the field. Catch these problems on the client, before anything is sent, with a message that names the row and every broken rule. Callers such as editing screens should also be able to ask for the same list of problems before they submit.

The class maps dbo.CountyExceptionsBySite. A row is keyed by SiteId plus County and carries a Towns text. The column attributes state the limits: County is "NVarChar(50) NOT NULL" with CanBeNull = false and IsPrimaryKey = true, and Towns is "NVarChar(MAX) NOT NULL" with CanBeNull = false. The setters enforce none of this. They compare the value, raise SendPropertyChanging, write the field and raise SendPropertyChanged. That covers change tracking only. A 60-character county or a null Towns goes through them without complaint.

The doc comment on Towns says that "a null Towns cannot be stored". That is only true because the database refuses it. LINQ to SQL probably does not check CanBeNull or column length on the client for inserts and updates. The failure therefore surfaces at SubmitChanges as a database exception. For a 60-character county that is a truncation error, and for a null Towns it is a NOT NULL violation. Neither says which CountyExceptionsBySite row caused it. The DataContext exposes these rows as a Table<CountyExceptionsBySite> through CountyExceptionsBySites, so inserts and updates go through the ordinary SubmitChanges path. That path is where a check has to sit.

I could put the checks in the setters. I am not doing that, for three reasons. First, LINQ to SQL materializes loaded rows through the Storage fields (_SiteId, _County, _Towns) and not through the setters, so setter checks would never see loaded data. Second, a new entity is built one property at a time, and Towns is legitimately null between construction and the point where the caller assigns it. Throwing from the setter would break that normal sequence. Third, a setter that throws after SendPropertyChanging has already fired would leave a listening DataContext told about a change that never happened. Validating the complete row at submit time avoids all three problems.

LINQ to SQL supports this directly. During SubmitChanges it looks up an instance method named OnValidate that takes a ChangeAction and calls it for each tracked entity. This probably happens before any command reaches the database. The method can be private and needs no partial class. ChangeAction lives in System.Data.Linq, which the file already imports. I will add a private OnValidate(ChangeAction action) that acts only on Insert and Update. A row being deleted does not need a valid county or towns text, and rejecting the delete of a bad legacy row would make such a row impossible to clean up.

The rules themselves go into a public GetValidationErrors method that returns a List<string>. OnValidate throws only when that list is not empty. Keeping the rules in one public method lets a form or import routine ask for the problems before submitting and show all of them at once, and it guarantees the submit-time check uses exactly the same rules. A read-only IsValid property is a thin wrapper over the count. The messages mention every broken rule, not only the first, so one failed submit tells the caller everything to fix.

There are three rules, all taken from the column declarations. County must not be null, empty or whitespace only. The column technically accepts an empty string, but County is half of the primary key, and a blank county identifies nothing, so I treat it as missing. County must not exceed the column length. I am introducing a public MaxCountyLength constant of 50, so the number that matches NVarChar(50) is written once and callers can use it, for example to cap a text box. Towns must not be null. An empty Towns is allowed, because NVarChar(MAX) NOT NULL accepts an empty string.

For the blank check I use Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The file gives no sign of a framework version newer than the one LINQ to SQL first shipped with. For the same reason I join the messages by copying them into a string array for String.Join, rather than relying on the IEnumerable overload.

Here are two inputs under the present and the new lines. First, SiteId = 7, County set to a 60-character string, Towns = "Ashby". Today the insert is sent and the database rejects it with a truncation error that does not name the entity. With the change, GetValidationErrors returns one message, "County must not exceed 50 characters; it has 60.". SubmitChanges throws an InvalidOperationException whose text begins "CountyExceptionsBySite row for site 7, county '" followed by that county, and nothing is sent. Second, SiteId = 3, County = "   ", Towns = null. Today the row reaches the database and fails on Towns. With the change, both "County is required." and the Towns message are reported in a single exception.

The length rule compares String.Length with 50. Length counts UTF-16 code units, and NVarChar(50) holds 50 two-byte units, so the two agree even for characters outside the basic plane. I do not trim County before measuring, because the database stores what it is given. A value with trailing spaces that stays within 50 characters passes. SQL Server compares such keys while ignoring trailing spaces, so "Kent " and "Kent" may still collide as keys. That is a separate concern, and I am not addressing it here.

Callers that already submit valid rows see no difference. The setters, the property-change events, the attribute mappings and the emptyChangingEventArgs behaviour all stay exactly as they are, and the CountyExceptionsBySites table accessor keeps returning the same entity type. The one visible change is for invalid inserts and updates. They now fail earlier, with InvalidOperationException, instead of failing with a database exception. Code that catches the SQL exception specifically for this table would need to catch the new exception instead, and that is probably rare. Besides the new members, I need a using for System.Collections.Generic. I also need to update the header comment and the Towns doc comment, since the latter currently implies that nothing on the client stops a null, and to add a short doc comment on County stating its limits.

A test should construct the entity without a DataContext and call GetValidationErrors directly. A valid row such as 1, "Kent", "" should give an empty list. A county of exactly 50 characters should pass and one of 51 should fail. A whitespace-only county should fail. A null Towns should fail. Calling OnValidate reflectively with ChangeAction.Delete on an invalid row should not throw, and calling it with ChangeAction.Insert on the same row should throw with every message included in the text.

@@ -2,10 +2,13 @@
  * Maps rows of dbo.CountyExceptionsBySite for LINQ to SQL, each identified by the pair of site id
  * and county and carrying a text of towns. Each setter compares with the stored value and, only on
  * a real change, raises PropertyChanging before and PropertyChanged after writing the field, so a
- * listening DataContext can track the entity as modified.
+ * listening DataContext can track the entity as modified. Before an insert or update is sent, the
+ * row is checked against its column declarations (a non-blank County of at most MaxCountyLength
+ * characters and a non-null Towns) and rejected on the client with a message naming every problem.
  */
 using ralmeVio.Log.DAO;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -26,6 +29,12 @@
         private string _County;
 
         private string _Towns;
+
+        /// <summary>
+        /// Number of characters the County column holds, as declared by NVarChar(50) in its DbType;
+        /// a longer County is rejected before it is sent to the database.
+        /// </summary>
+        public const int MaxCountyLength = 50;
 
         public CountyExceptionsBySite()
         {
@@ -55,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Other half of the composite primary key. It must not be blank and must not exceed
+        /// MaxCountyLength characters; the setter accepts any value and the check runs on submit.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_County", DbType = "NVarChar(50) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string County
         {
@@ -74,8 +87,8 @@
         }
 
         /// <summary>
-        /// Not part of the key; the column takes text of any length, but with CanBeNull false and
-        /// NOT NULL a null Towns cannot be stored.
+        /// Not part of the key; the column takes text of any length, including an empty one, but
+        /// with CanBeNull false and NOT NULL a null Towns cannot be stored and is rejected on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Towns", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Towns
@@ -98,6 +111,56 @@
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when the row breaks none of the rules listed by GetValidationErrors.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason this row could not be stored as it stands, checked against the column
+        /// declarations above; an empty list means the row is acceptable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if ((this._County == null) || (this._County.Trim().Length == 0))
+            {
+                errors.Add("County is required.");
+            }
+            else if (this._County.Length > MaxCountyLength)
+            {
+                errors.Add(String.Format("County must not exceed {0} characters; it has {1}.", MaxCountyLength, this._County.Length));
+            }
+            if (this._Towns == null)
+            {
+                errors.Add("Towns must not be null; use an empty text when no towns are listed.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Called by the DataContext during SubmitChanges. Inserts and updates that break a rule are
+        /// stopped here with all messages at once; deletes are never blocked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("CountyExceptionsBySite row for site {0}, county '{1}' cannot be saved: {2}", this._SiteId, this._County, String.Join(" ", errors.ToArray())));
+            }
+        }
 
         /// <summary>
         /// Runs before the field is written; with no subscriber nothing happens.
